The timeline's Next and Prev can only move by a fixed number of days. Paging a planner month by month drifts off the first of the month, and paging by whole visible ranges means keeping DayIncrement matched to the length by hand. Please let page authors choose what one step means through an IncrementUnit property with the values Day, Week, Month and Range, where DayIncrement says how many of them to move. The choice must survive postbacks like the other settings, undefined values should be rejected, and timelines that do not set it must behave as today.

Next and Prev both do the same thing today: they add a positive or negative _dayIncrement to _startDate and _endDate with AddDays, then call UpdatePlanner(true). The only step the control understands is therefore a constant count of days. That suits a window sliding along day by day, but not the two other ways people page through a timeline: by calendar month, and by the block of days currently on screen.

The month case cannot be expressed at all. Take a range from 1 to 3 January 2024 with DayIncrement at 30. The first Next gives 31 January to 2 February, and the second gives 1 to 3 March, so no range starts in February 2024. With 31 the first step lands on 1 February, but the second lands on 3 March. No single number works, because months differ in length.

The range case can be expressed, but only by coupling two settings by hand. With three days shown from 4 to 6 March 2024 and an increment of 1, Next gives 5 to 7 March, so two of the three days are repeated. Setting DayIncrement to 3 cures that until somebody displays five days instead, at which point consecutive pages overlap again. The control already holds _numberOfDays, so it can work this out for itself.

I want a unit beside the existing count rather than a second count. DayIncrement stays the multiplier, and the new IncrementUnit says what is being multiplied: Day, Week, Month or Range. The name DayIncrement reads a little oddly once the unit is a month, but renaming it would break pages that set it, and adding a parallel count would leave two numbers competing for the same job. The description on the new property and the comment on the fields spell out the relationship.

Another possibility is to treat special values of DayIncrement, say 7 or 30, as meaning a week or a month. I reject that because it would change what existing pages get: a page with 30 moves exactly thirty days today and has to go on doing so. An explicit unit whose default is Day leaves every current setting with its current meaning.

With the unit set to Month and an increment of 1, the range from 1 to 3 January 2024 moves to 1 to 3 February and then to 1 to 3 March. With Range and the same increment, 4 to 6 March moves to 7 to 9 March, which touches the previous page without overlapping it. An increment of 2 with Range skips one whole block, which follows naturally from multiplying the count by _numberOfDays.

Both directions should share one routine, since with four units it would be easy for Next and Prev to diverge. Next passes _dayIncrement and Prev passes its negative, and the routine works out the new start from the signed count. The planner is still refreshed once per call, through UpdatePlanner(true), after both dates are in place.

The end needs some care. If I applied AddMonths to both ends separately, the length could change: a range from 29 to 31 January 2024 would become 29 February to 29 February. So I calculate only the new start from the unit and then move the end by the same time span. The same January range then becomes 29 February to 2 March, still three days. This also carries over any time of day on the end, and for the Day unit it gives the same dates as adding the days to each end.

Month steps have one property that I accept rather than hide. AddMonths falls back to the last day of a shorter month, so a start on 31 January 2024 moves to 29 February, and Prev from there gives 29 January, not the 31st. Undoing that exactly would mean remembering an anchor day and deciding when each date change resets it, which is a lot of state for a corner case. Starts on days 1 to 28 go forward and back cleanly, and I note the limit in the documentation of the Month value.

Arithmetic at the extremes also deserves a look. Multiplying an int count by 7 or by _numberOfDays could wrap for absurd increments, so I do those products in double, which is what AddDays accepts anyway, and an impossible date then raises an exception instead of quietly landing somewhere odd. I also calculate both new dates before storing either. Today a failure on the end date leaves the start already moved; afterwards a failed step leaves the range where it was.

The choice has to survive between requests. SaveViewState puts the increment and both dates in the session under keys prefixed with ViewStateID, and LoadFromViewState reads them back, so the unit needs its own key in both places. I store it as an int, as a plain number does not tie a serialized session to a new type. A session saved before this exists has no such key, and the null check then keeps the current field, so the stored format only grows.

The setter should refuse a number cast to the enum that matches no member, with an ArgumentOutOfRangeException that carries the property name and the value. It does not refresh the planner, because changing the unit moves nothing by itself; it matters at the next Next or Prev. Day is the zero member, so an untouched field already holds the right default and the constructor needs nothing further. The DefaultValue attribute agrees with that.

Existing callers construct the controller, set Date, StartDate or NumberOfDays, and call Next and Prev without any unit. They stay on Day, where the shift is still _dayIncrement days, so they should get the same dates as before. The comment on the fields that calls DayIncrement the step has to change, because it is now only the count of units.

Tests should pin the default first: from 10 December 2024, Next gives the 11th and Prev returns to the 10th. Then I would cover Week, Month from 1 January across February, Month from 31 January with the length preserved, and Range after NumberOfDays is set to 5. An end carrying a time of day should keep it after a step. One more case should set the unit, go through a simulated second request and check that Next still uses it, and a last one should check that an undefined value throws.

@@ -7,6 +7,27 @@
     using System.Web;
     using System.Web.UI;
     using System.Web.SessionState;
+
+    /// <summary>
+    /// The unit in which TimelineController.DayIncrement is counted by Next and Prev.
+    /// </summary>
+    public enum TimelineIncrementUnit
+    {
+        /// <summary>Single days.</summary>
+        Day = 0,
+
+        /// <summary>Blocks of seven days.</summary>
+        Week = 1,
+
+        /// <summary>
+        /// Calendar months. A start day that the target month lacks becomes the last day of that
+        /// month, so Prev does not always undo Next for starts after the 28th.
+        /// </summary>
+        Month = 2,
+
+        /// <summary>The displayed range, that is NumberOfDays days.</summary>
+        Range = 3
+    }
 
     /// <summary>
     /// (VERY IMPORTANT !!) Due to component incompatibilities (mainly .NET version) 
@@ -21,11 +42,12 @@
         #region Private members
         /// <summary>
         /// Start and end are kept as separate fields. NumberOfDays is derived from them by the
-        /// EndDate setter and on loading from the session, and DayIncrement is the step for Next
-        /// and Prev.
+        /// EndDate setter and on loading from the session. Next and Prev move by DayIncrement
+        /// units, and IncrementUnit tells what one unit is (a day by default).
         /// </summary>
         private int _dayIncrement;
         private DateTime _endDate;
+        private TimelineIncrementUnit _incrementUnit;
         private int _numberOfDays;
         private DateTime _startDate;
         #endregion
@@ -102,6 +124,26 @@
                 }
             }
         }
+        [DefaultValue(TimelineIncrementUnit.Day)]
+        [Description("The unit in which DayIncrement is counted when moving to the next or previous range.")]
+        public TimelineIncrementUnit IncrementUnit
+        {
+            get { return _incrementUnit; }
+
+            set
+            {
+                if (_incrementUnit != value)
+                {
+                    if (!Enum.IsDefined(typeof(TimelineIncrementUnit), value))
+                        throw new ArgumentOutOfRangeException("IncrementUnit", value,
+                                                              "Please specify a defined increment unit.");
+
+                    // No planner refresh here; the displayed range does not change until the next
+                    // Next or Prev.
+                    _incrementUnit = value;
+                }
+            }
+        }
         [DefaultValue(3)]
         public int NumberOfDays
         {
@@ -147,17 +189,41 @@
         #region Methods
         public override void Next()
         {
-            // Both ends shift together, so the length is kept. With the default increment of 1,
-            // the window moves one day.
-            _startDate = _startDate.AddDays(_dayIncrement);
-            _endDate = _endDate.AddDays(_dayIncrement);
+            MoveRange(_dayIncrement);
+        }
+        public override void Prev()
+        {
+            MoveRange(-_dayIncrement);
+        }
+        /// <summary>
+        /// Moves the range by the given number of increment units, backwards when it is negative.
+        /// With the default unit and increment, the range moves one day.
+        /// </summary>
+        private void MoveRange(int count)
+        {
+            // Only the start follows the calendar. The end shifts by the same time span, so the
+            // length is kept even when the months differ in length.
+            DateTime startDate = GetShiftedStartDate(count);
+            DateTime endDate = _endDate.Add(startDate - _startDate);
+
+            _startDate = startDate;
+            _endDate = endDate;
             UpdatePlanner(true);
         }
-        public override void Prev()
-        {
-            _startDate = _startDate.AddDays(-_dayIncrement);
-            _endDate = _endDate.AddDays(-_dayIncrement);
-            UpdatePlanner(true);
+        private DateTime GetShiftedStartDate(int count)
+        {
+            // The products are calculated as double, so a huge increment cannot wrap around.
+            switch (_incrementUnit)
+            {
+                case TimelineIncrementUnit.Week:
+                    return _startDate.AddDays(7.0 * count);
+                case TimelineIncrementUnit.Month:
+                    return _startDate.AddMonths(count);
+                case TimelineIncrementUnit.Range:
+                    return _startDate.AddDays((double)_numberOfDays * count);
+                default:
+                    return _startDate.AddDays(count);
+            }
         }
         /// <summary>
         /// Sets only the mode period; display positions are not touched here. Returns early while
@@ -202,6 +268,9 @@
             object value = session[ViewStateID + "DayIncrement"];
             if (value != null) _dayIncrement = Convert.ToInt32(value);
 
+            value = session[ViewStateID + "IncrementUnit"];
+            if (value != null) _incrementUnit = (TimelineIncrementUnit)Convert.ToInt32(value);
+
             value = session[ViewStateID + "EndDate"];
             if (value != null) _endDate = Convert.ToDateTime(value);
 
@@ -229,6 +298,7 @@
                 session = System.Web.HttpContext.Current.Session;
 
                 session.Add(ViewStateID + "DayIncrement", _dayIncrement);
+                session.Add(ViewStateID + "IncrementUnit", (int)_incrementUnit);	// stored as a plain number
                 session.Add(ViewStateID + "EndDate", _endDate);
                 session.Add(ViewStateID + "StartDate", _startDate);
             }
